Several tests here change process-wide state and never put it back. The working directory stays on the test binaries' folder, the Chrome command value stays in the registry, PATH keeps a temporary folder at its front, and that folder with its fake Chrome.exe stays on disk. Whatever runs later in the same process inherits all of this, so results can depend on test order. A failed assert leaves the same traces. Each test should restore what it changed, even when an assert fails, and the OAuth test should clean up its temporary folder. No existing check should be weakened.

The header comment already admits that the working directory, a registry key and PATH are changed process-wide by these tests. Nothing ever undoes those changes. `LoadReadsTheSettingsAndStartsTheConnectionTimer` calls `Directory.SetCurrentDirectory(AppDomain.CurrentDomain.BaseDirectory)` and leaves the process there. `PhoneEmailAndChromePathChecks` writes the default value of `ChromeHTML\shell\open\command` under `Registry.ClassesRoot` and keeps it. `OAuthKeyOpensTheAuthorizePageInChrome` puts a fresh temporary folder in front of PATH, writes an executable shell script named Chrome.exe into it, and leaves both the PATH entry and the folder behind.

This matters because xUnit runs every test in this class in one process, and probably other test classes in the same assembly too. Once the OAuth test has run, any later test that starts a process by bare name looks in the stale folder first. It would find the fake Chrome.exe there, and the script would write its arguments into a `url` file the test no longer watches. A later test that reads the Chrome command from the registry gets the value this class planted, not whatever the machine had. The outcome then depends on run order. Each test needs to restore what it changed. The OAuth test also needs to remove the folder it made, so temporary directories do not pile up with one fake browser per run.

The restoring has to happen whether or not the asserts pass. Restoring at the end of each method would only help on the success path. A failing `Assert.Equal` throws, and the process would keep exactly the changes this is meant to undo. So each test saves the old value before touching anything, runs its existing steps and asserts inside a `try`, and restores in the `finally`. I considered a class fixture or `IDisposable` on the test class, since xUnit creates a fresh instance per test and calls `Dispose` afterwards. That would spread the saved state across fields used by only one test each, and it would restore things a test never changed. Keeping the save and restore inside the test that makes the change keeps each one readable on its own.

For the working directory, the connection test reads `Directory.GetCurrentDirectory()` into `previousDirectory` before the switch and sets it back in the `finally`. The switch itself stays in front of `Program.Start`. The comment explains that Start reads tcpos.sql and clover_payment.sql by relative name. I extend that comment to say the previous folder comes back when the test ends. Every existing assert stays word for word, only moved one level in: the timer checks, the one-hour interval, the ids 2 and 9, "app-1", the token, merchant and device, and "localhost:4443". I do not delete the temporary database file. The plug-in probably keeps a connection to it open, and a delete that throws inside the `finally` would hide the real failure.

For the registry, the test opens the key with the same `CreateSubKey` call it uses today, reads `GetValue("")` into `previous`, then sets the quoted Chrome.exe command line as before. The `GetChromePath` assert sits in the `try`. The `finally` opens the key again and does one of two things. If `previous` was null, it calls `DeleteValue("", false)`, where the `false` means a missing value is not an error. Otherwise it writes `previous` back. The key path moves into a local constant so the two openings cannot drift apart.

One edge remains. If the `ChromeHTML\shell\open\command` key did not exist at all before, `CreateSubKey` creates it, and afterwards it stays as an empty key with no default value. I accept that. To anything reading the default value, an empty key looks the same as a missing one, and deleting the subkey tree could remove keys under ChromeHTML that this test never created.

For PATH, the OAuth test reads `Environment.GetEnvironmentVariable("PATH")` once into `previousPath`. It builds the new PATH from that saved string, which gives the same value as today's expression that reads the variable inline. The `finally` sets PATH back to `previousPath` and calls `Directory.Delete(dir, true)`, which removes the script and the `url` file with it. Because the final `Assert.Equal` reads the `url` file inside the `try`, the file is still there when it is read. The `Till.WaitFor` polling stays unchanged, and so does the hard-coded ":" separator. The script is a `/bin/sh` script, so this test already assumes a Unix-style PATH.

Here is the effect on one example. Say PATH is "/usr/bin:/bin" when the OAuth test starts and `dir` is the temp folder plus a new GUID. Today PATH stays at that folder plus ":/usr/bin:/bin" after the test, and a second run of the test puts a second GUID folder in front of the first. With the change, PATH reads "/usr/bin:/bin" again once the test finishes, and the GUID folder no longer exists.

Now the registry. Suppose the default value was absent before the test. Today, after the test, it reads `"/opt/google/chrome/Chrome.exe" --single-argument %1` for every later reader. With the change it is absent again. Suppose instead it held some real browser command. That command is written back unchanged.

The `Directory.CreateDirectory(dir)` call stays before the `try`. If it throws, PATH has not been touched yet and there is no folder to delete, so nothing needs restoring. The `chmod` process and the `File.WriteAllText` move inside the `try`, so a failure there still cleans up the folder. If the script is still running when the folder is deleted, which can only happen after a `WaitFor` timeout, a Unix system lets the delete go ahead anyway.

The tests do not assert the restoration itself. I do not add checks that PATH or the registry value match their saved copies after the `finally`. Such checks would only test the `finally` blocks against themselves. The value is in the existing assertions staying exactly as strict as before while running in a cleaner process. The header comment currently says only that these values are changed process-wide. I extend it to say that each test puts back what it changed, even when an assert fails, and that the OAuth test removes its temporary folder, so the comment matches the new behaviour.

Nothing a caller would notice changes outside the tests. No production code is touched, every assert keeps its expected value, and the test names stay the same, so any filter that selects them by name still works.

@@ -5,7 +5,8 @@
  * own checks. They cover the receipt elements added to Clover payments, the tax on a price moved
  * below zero, the phone, e-mail and Chrome-path checks, and the OAuth key opening a URL through a
  * Chrome.exe found on PATH. The working directory, a registry key and PATH are changed
- * process-wide by these tests.
+ * process-wide by these tests; each test puts back what it changed, even when an assert fails,
+ * and the OAuth test removes the temporary folder it creates.
  */
 using System;
 using System.IO;
@@ -21,25 +22,33 @@
         public void LoadReadsTheSettingsAndStartsTheConnectionTimer()
         {
             // Start reads tcpos.sql and clover_payment.sql by relative name, so they must sit in
-            // the test binaries' folder.
+            // the test binaries' folder. The previous folder is set back when the test ends.
+            string previousDirectory = Directory.GetCurrentDirectory();
             Directory.SetCurrentDirectory(AppDomain.CurrentDomain.BaseDirectory);
-            // A new file name on each run makes Start create the schema and sample rows afresh.
-            var plugin = Program.Start(Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".db"), 4443);
-            Assert.True(plugin.aTimer.Enabled);
-            plugin.aTimer.Enabled = false;
-            // One hour in milliseconds: 60 * 60 * 1000 = 3,600,000.
-            Assert.Equal(60 * 60 * 1000, plugin.aTimer.Interval);
-            // 2, 9 and app-1 come from the clover_payment row that Start inserts; the token,
-            // merchant and device come from its shop and till rows.
-            Assert.Equal(2, plugin.cloverConfig.clover_payment_id);
-            Assert.Equal(9, plugin.cloverConfig.tip_article_id);
-            Assert.Equal("app-1", plugin.cloverConfig.app_id);
-            Assert.Equal("test-token", plugin.cloverDeviceParameter.api_token);
-            Assert.Equal("merchant-1", plugin.cloverDeviceParameter.merchant_id);
-            Assert.Equal("test-device", plugin.cloverDeviceParameter.clover_device_id);
-            // The port comes from the update Start runs on every start, not from the inserted till
-            // row, whose port is empty.
-            Assert.Equal("localhost:4443", plugin.cloverDeviceParameter.clover_ip + ":" + plugin.cloverDeviceParameter.clover_port);
+            try
+            {
+                // A new file name on each run makes Start create the schema and sample rows afresh.
+                var plugin = Program.Start(Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".db"), 4443);
+                Assert.True(plugin.aTimer.Enabled);
+                plugin.aTimer.Enabled = false;
+                // One hour in milliseconds: 60 * 60 * 1000 = 3,600,000.
+                Assert.Equal(60 * 60 * 1000, plugin.aTimer.Interval);
+                // 2, 9 and app-1 come from the clover_payment row that Start inserts; the token,
+                // merchant and device come from its shop and till rows.
+                Assert.Equal(2, plugin.cloverConfig.clover_payment_id);
+                Assert.Equal(9, plugin.cloverConfig.tip_article_id);
+                Assert.Equal("app-1", plugin.cloverConfig.app_id);
+                Assert.Equal("test-token", plugin.cloverDeviceParameter.api_token);
+                Assert.Equal("merchant-1", plugin.cloverDeviceParameter.merchant_id);
+                Assert.Equal("test-device", plugin.cloverDeviceParameter.clover_device_id);
+                // The port comes from the update Start runs on every start, not from the inserted till
+                // row, whose port is empty.
+                Assert.Equal("localhost:4443", plugin.cloverDeviceParameter.clover_ip + ":" + plugin.cloverDeviceParameter.clover_port);
+            }
+            finally
+            {
+                Directory.SetCurrentDirectory(previousDirectory);
+            }
         }
 
         [Fact]
@@ -104,10 +113,27 @@
             Assert.True(plugin.regexEmail("anna.b@shop.example.com"));
             Assert.False(plugin.regexEmail("anna@shop"));
             // The default value is a quoted executable followed by arguments; the assert expects
-            // only the path inside the quotes.
-            using (var key = Registry.ClassesRoot.CreateSubKey(@"ChromeHTML\shell\open\command"))
+            // only the path inside the quotes. The value found before is written back, or removed
+            // if there was none, when the test ends.
+            const string chromeKey = @"ChromeHTML\shell\open\command";
+            object previous;
+            using (var key = Registry.ClassesRoot.CreateSubKey(chromeKey))
+            {
+                previous = key.GetValue("");
                 key.SetValue("", "\"/opt/google/chrome/Chrome.exe\" --single-argument %1");
-            Assert.Equal("/opt/google/chrome/Chrome.exe", plugin.GetChromePath());
+            }
+            try
+            {
+                Assert.Equal("/opt/google/chrome/Chrome.exe", plugin.GetChromePath());
+            }
+            finally
+            {
+                using (var key = Registry.ClassesRoot.CreateSubKey(chromeKey))
+                {
+                    if (previous == null) key.DeleteValue("", false);
+                    else key.SetValue("", previous);
+                }
+            }
         }
 
         [Fact]
@@ -115,17 +141,28 @@
         {
             var plugin = new Till().Plugin;
             string dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
+            string previousPath = Environment.GetEnvironmentVariable("PATH");
             Directory.CreateDirectory(dir);
-            // A shell script named Chrome.exe that writes its arguments into the file url, put
-            // first on PATH so the plug-in starts it.
-            File.WriteAllText(Path.Combine(dir, "Chrome.exe"), "#!/bin/sh\necho \"$@\" > " + dir + "/url\n");
-            System.Diagnostics.Process.Start("chmod", "+x " + dir + "/Chrome.exe").WaitForExit();
-            Environment.SetEnvironmentVariable("PATH", dir + ":" + Environment.GetEnvironmentVariable("PATH"));
-            plugin.BL.PressKey(2272, 1);
-            // Polled because the script may run after PressKey returns.
-            Till.WaitFor(() => File.Exists(Path.Combine(dir, "url")) && File.ReadAllText(Path.Combine(dir, "url")) != "");
-            // The URL joins the clover_payment row's base URL, app id and callback.
-            Assert.Equal("https://clover.example/oauth/authorize?client_id=app-1&redirect_uri=https://pos.example/callback", File.ReadAllText(Path.Combine(dir, "url")).Trim());
+            try
+            {
+                // A shell script named Chrome.exe that writes its arguments into the file url, put
+                // first on PATH so the plug-in starts it.
+                File.WriteAllText(Path.Combine(dir, "Chrome.exe"), "#!/bin/sh\necho \"$@\" > " + dir + "/url\n");
+                System.Diagnostics.Process.Start("chmod", "+x " + dir + "/Chrome.exe").WaitForExit();
+                Environment.SetEnvironmentVariable("PATH", dir + ":" + previousPath);
+                plugin.BL.PressKey(2272, 1);
+                // Polled because the script may run after PressKey returns.
+                Till.WaitFor(() => File.Exists(Path.Combine(dir, "url")) && File.ReadAllText(Path.Combine(dir, "url")) != "");
+                // The URL joins the clover_payment row's base URL, app id and callback.
+                Assert.Equal("https://clover.example/oauth/authorize?client_id=app-1&redirect_uri=https://pos.example/callback", File.ReadAllText(Path.Combine(dir, "url")).Trim());
+            }
+            finally
+            {
+                // PATH goes back to its old value and the script folder, url file included, is
+                // removed so later tests cannot start the fake Chrome.exe.
+                Environment.SetEnvironmentVariable("PATH", previousPath);
+                Directory.Delete(dir, true);
+            }
         }
     }
 }
